When audit collection runs through workload subtasks, the number of subtasks each run may work on at once is fixed at 3. Operators can already change how many audit jobs run together, but not this. Let them set it through a `maxAuditSubTask` setting, with the total cap following it. A value below 1 should be ignored with a warning. Without the setting, nothing should change.

The subtask branch of `Start` passes a literal 3 to `SetSubTaskConcurrency`, and multiplies `maxConcurrentTasks` by another literal 3 for `SetTotalAllowedConcurrency`. The first factor of that product already comes from the `maxAuditSyncJob` setting, which `Initialize` reads with a default of 2. So an operator can raise or lower the number of tenants collected together, but the share each one gets is compiled in. Someone who wants fewer parallel requests per tenant, or a faster pass for a few large ones, has no way to ask for it.

I want one number behind both literals, because they mean the same thing: the total is the per-instance figure times the number of instances. Two independent settings would let the total fall out of step with the per-instance limit. I read the new value in `Initialize`, right beside `maxAuditSyncJob`, and keep it in a static field that `Start` uses. Reading it inside `Start` is the alternative, as `useAuditSubTaskSync` is checked there, but then one factor of the cap could change between runs while the other stays as it was set at start-up. Keeping both together is easier to explain: changing either needs a restart.

The field starts out at 3, not 0. The reporting web service setup also runs `AuditSyncJob` for a tenant through `TaskManager`, and I can't assume `Initialize` has always completed in that process. With the initial value in place, such a run gets the same limit as today. A value below 1 makes no sense as a concurrency and might stall the queue, so I log a warning and fall back to 3. I set no upper bound: seven workloads are queued per tenant, so a larger per-instance figure probably gains nothing, though it does still raise the total. A value that isn't a number is left to `ReadConfig<int>`, just as for `maxAuditSyncJob`; if that throws, `IsInitialized` is not set.

With `maxAuditSyncJob` absent and `maxAuditSubTask` set to 5, the present lines ignore the latter and pass 3 and 6. The new lines pass 5 and 10. With `maxAuditSyncJob` at 4 and no subtask setting, both versions pass 3 and 12. With `maxAuditSubTask` at 0, the new lines warn and pass 3 and, at the default of 2 jobs, 6. The direct `DataCollector` path doesn't touch the value at all.

The comments in `Initialize` and `Start` state the 3 and the resulting 6 as fixed facts, so they have to describe them as defaults instead. A test should pin down the pair of numbers handed to the subtask manager for three cases: setting absent, a valid value such as 5, and a value below 1. The absent case matters most, since existing installations must keep 3 per instance and three times the job limit in total.

@@ -40,6 +40,12 @@
         private static string groupName = "firstGroup";
         private static ITrigger trigger = null;
         private static IScheduler scheduler = null;
+        private const int DefaultSubTaskConcurrency = 3;
+        /// <summary>
+        /// Number of workload subtasks one instance may run at once. It keeps the default until
+        /// Initialize applies the maxAuditSubTask setting.
+        /// </summary>
+        private static int subTaskConcurrency = DefaultSubTaskConcurrency;
         /// <summary>
         /// Guards Initialize against scheduling the job twice. It is set only after scheduling and
         /// configuration succeed, so a call that throws can be retried.
@@ -58,10 +64,20 @@
                     scheduler = SchedulerUtil.ScheduleJob<AuditSyncJob>(jobName, groupName, null, trigger);
 
                     // The maxAuditSyncJob setting overrides the default of 2 concurrent tasks.
-                    // Start reuses this value to size the subtask pool, so the default of 2 allows
-                    // 6 subtasks in total.
+                    // Start multiplies this value by subTaskConcurrency to size the subtask pool, so
+                    // the defaults of 2 and 3 allow 6 subtasks in total.
                     var maxAuditSyncJob = AppConfig.HasConfig("maxAuditSyncJob") ? AppConfig.ReadConfig<int>("maxAuditSyncJob") : 2;
                     TaskSettings.For<AuditSyncJob>().maxConcurrentTasks = maxAuditSyncJob;
+
+                    // The maxAuditSubTask setting overrides the default of 3 concurrent subtasks per
+                    // instance. Values below 1 are ignored.
+                    var maxAuditSubTask = AppConfig.HasConfig("maxAuditSubTask") ? AppConfig.ReadConfig<int>("maxAuditSubTask") : DefaultSubTaskConcurrency;
+                    if (maxAuditSubTask < 1)
+                    {
+                        Log.Warn($"Ignoring maxAuditSubTask value {maxAuditSubTask}, using {DefaultSubTaskConcurrency} instead");
+                        maxAuditSubTask = DefaultSubTaskConcurrency;
+                    }
+                    subTaskConcurrency = maxAuditSubTask;
 
                     Log.Info("AuditSyncJob is Initialized");
                     IsInitialized = true;
@@ -193,15 +209,16 @@
             {
                 // Only the presence of the useAuditSubTaskSync key matters: without it the single
                 // DataCollector path runs. With it, the seven workload jobs are queued for this
-                // tenant with 3 subtasks per instance and a total cap of three times
-                // maxConcurrentTasks (6 by default), and ExecuteQueuedTask then runs them.
+                // tenant with subTaskConcurrency subtasks per instance (3 by default) and a total
+                // cap of that many times maxConcurrentTasks (6 by default), and ExecuteQueuedTask
+                // then runs them.
                 if (!AppConfig.HasConfig("useAuditSubTaskSync"))
                 {
                     // till we complete the rollout of subtask design, we will be running the data collection as is. 
                     DataCollector.Collect(tenantId);
                 }
                 else SubTaskManager.InspectInstance<AuditSyncJob>(x => x
-                    .SetSubTaskConcurrency(3).SetTotalAllowedConcurrency(TaskSettings.For<AuditSyncJob>().maxConcurrentTasks * 3)
+                    .SetSubTaskConcurrency(subTaskConcurrency).SetTotalAllowedConcurrency(TaskSettings.For<AuditSyncJob>().maxConcurrentTasks * subTaskConcurrency)
                     .Queue<AzureActiveDirectoryWorkloadSyncJob>(tenantId, TaskContext.GetCurrent().executedBy, taskData)
                     .Queue<ExchangeWorkloadSyncJob>(tenantId, TaskContext.GetCurrent().executedBy, taskData)
                     .Queue<SharePointWorkloadSyncJob>(tenantId, TaskContext.GetCurrent().executedBy, taskData)
